The Overwhelm stagger heal has no internal cooldown. Each fresh stagger applies the heal status effect to the attacker again with its timer reset. A sweeping final chain hit that staggers a group, or a run of quick staggers against several enemies, can therefore keep the heal refreshed almost without pause. The heal should fire at most once per short window for each attacker, so it stays a burst reward rather than a constant effect.

Today the postfix on `Character.AddStaggerDamage` calls `AddStatusEffect(SE_BerserkerOverwhelmProc.Hash, true)` on the attacking player whenever four things hold: the hit caused a stagger (`__result`), the target was not already staggering (`__state`), the attacker is a `Player`, and the attacker's ZDO carries the `berserker_overwhelm` flag. Nothing limits how often that happens. The `__state` guard only stops repeats against the same target while it is still staggered. It does nothing about several targets. One cleave that freshly staggers three enemies runs the postfix three times and re-applies the effect three times with `resetTime` true. Against a crowd, every new stagger restarts the heal's timer, which probably keeps the heal up for nearly the whole fight.

I want a per-attacker cooldown on the proc. The postfix deliberately avoids the local talent cache and reads the attacker's ZDO, because it runs wherever the damaged character is handled and the attacker may be a remote player. So the cooldown state should not depend on `TalentRuntimeService` either. I'll key it by `hit.m_attacker`, the attacker's ZDOID, and keep it in a static dictionary on `StaggerHealPatch` that stores the `Time.time` of the last proc. `UnityEngine` is already imported, so `Time.time` costs nothing new. The dictionary needs `System.Collections.Generic`. I considered reading a cooldown value from a new ZDO key, but nothing writes such a key today, and the value would stay at its fallback anyway. A named constant is honest and easy to tune, so I'll use a 1-second constant.

The check goes after the ZDO flag test and right before the status effect is added. That way only hits that would really proc the heal consume the cooldown, and a stagger from an attacker without the talent never records a time. The timestamp is written only when the proc goes through, so skipped hits do not push the window forward. The `__state` and `__result` guards keep their meaning: they decide whether a hit is eligible, and the cooldown decides whether an eligible hit may fire now. The postfix summary comment has to mention the cooldown. The dictionary grows by one small entry per attacking player, which stays tiny in practice and needs no pruning. Because `Time.time` only increases during a session, stale entries from an earlier world simply read as long expired.

Take a proc-eligible cleave at `Time.time` 10.0 that freshly staggers three enemies. Under the present lines the effect is applied three times, and a fourth fresh stagger at 10.6 applies it again and resets its timer. Under the new lines the first stagger procs and records 10.0. The other two compute 10.0 − 10.0 = 0 < 1 and skip. The stagger at 10.6 gives 0.6 < 1 and skips too. A fresh stagger at 11.2 gives 1.2 ≥ 1 and procs, recording 11.2.

A test should pin four things. Two eligible staggers by the same attacker within a second produce one proc. Two different attackers inside that window each get their own proc. A stagger after the window procs again. A hit rejected earlier, by `__state` or by the missing ZDO flag, never sets the timestamp.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Core;
 using Talents.Berserker.Effects;
@@ -31,6 +32,18 @@
     [HarmonyPatch(typeof(Character), "AddStaggerDamage")]
     public static class StaggerHealPatch {
         /// <summary>
+        /// Minimum seconds between two heal procs for the same attacker. Without it, a final hit that
+        /// freshly staggers several enemies (or a quick run of staggers on a crowd) re-applies the heal
+        /// once per stagger and keeps resetting its timer.
+        /// </summary>
+        private const float ProcCooldownSeconds = 1f;
+
+        /// <summary>
+        /// Time.time of the last heal proc per attacker, keyed by the attacker's ZDOID.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> _lastProcTime = new();
+
+        /// <summary>
         /// __state carries the pre-hit stagger status from the prefix to the postfix.
         /// </summary>
         private static void Prefix(Character __instance, out bool __state) {
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// __result true means this hit caused a stagger. The heal goes to the attacker, gated by a
-        /// ZDO flag so it also works when the attacker's talents are not cached locally.
+        /// ZDO flag so it also works when the attacker's talents are not cached locally. Each attacker can
+        /// proc the heal at most once every ProcCooldownSeconds.
         /// </summary>
         private static void Postfix(bool __result, HitData hit, bool __state) {
             if (!__result) return;
@@ -54,6 +68,11 @@
             if (zdo == null || !zdo.GetBool("berserker_overwhelm", false))
                 return;
 
+            float now = Time.time;
+            if (_lastProcTime.TryGetValue(hit.m_attacker, out float lastProc) && now - lastProc < ProcCooldownSeconds)
+                return; // this attacker procced the heal too recently — don't re-apply or re-time it.
+            _lastProcTime[hit.m_attacker] = now;
+
             ((Character)player).GetSEMan().AddStatusEffect(SE_BerserkerOverwhelmProc.Hash, true);
         }
     }
